Reading the store's sync mode repeats work whose answer rarely changes. Every call to `Actual` checks whether the `SYNC_MODO` text is a known mode and then interprets the same text again, and `DeLaBase` interprets its text on every call too. These reads sit in front of sync work and the mode almost never changes, so repeated reads of an unchanged text should cost as little as possible. A changed setting must still count on the very next read that returns it, and the unknown-value warning must keep its text and its once-per-process limit.

`Actual` fetches the `SYNC_MODO` text and then does two separate things with it. It asks `SyncModo.EsValorConocido` whether the text is recognised, and it passes the same text to `SyncModo.Leer` to get the mode. `DeLaBase` does the second step on whatever the general scope returns, or on an empty string when there is no value. None of that is kept, so the next call with identical text starts from zero.

The callers make this a path that repeats. The store synchroniser and the always-local check both call `Actual` and compare the result with `ModoSync.LocalSiempre`, while the catalogue watcher and the new-tables step go through `DeLaBase`. Those are gates in front of other work, so they probably run on every pass, and in a normal store every pass sees the same text. The saving per call is modest, because the configuration lookup stays; what goes away is the classification around it.

The recognised case is where the waste is plainest. With `HIBRIDO` configured, `_avisado` stays at 0 for the life of the process, because nothing ever needs a warning, yet each call still asks whether `HIBRIDO` is known and then interprets it. Testing `_avisado` before `EsValorConocido` would only help a store whose value is wrong and has already been warned about. That is the wrong store to optimise for, so I want something that serves both.

I keep the last text together with the mode it produced, and return that mode when the next text is equal. The important choice is the key. Holding a mode per connection string, or for a number of seconds, would also skip the lookup, but then a change made to the configuration could go unseen for a while, and these reads decide whether a store synchronises at all. Keying by the text means the configuration is still asked every time, and a different text can never receive the old mode. It also makes several stores in one process safe, since the mode follows from the text and not from which store supplied it.

This rests on `SyncModo.Leer` giving the same mode for the same text each time. The way it is called, with nothing but the string, suggests so, but it is worth confirming before merging. The comparison is ordinal and uses the raw text, with no trimming or case folding. A variant such as ` HIBRIDO ` is therefore simply a different text that goes through `SyncModo.Leer` once more, and I do not have to reproduce any of its rules here.

`Actual` and `DeLaBase` each get their own slot. A store can carry one value at general scope and another that applies to a particular register, and a single shared slot would then be overwritten on every alternation and save nothing. There is a second reason: `DeLaBase` never warns. If it filled a slot that `Actual` also reads, an unknown text seen first by `DeLaBase` would make `Actual` return early and lose the warning. With separate slots, anything found in the one `Actual` uses has already passed the warning check.

Two inputs show the effect. With `HIBRIDO` on two consecutive calls to `Actual`, today there are two `EsValorConocido` calls and two `Leer` calls; afterwards there is one of each, and the second call ends at a string comparison. With an unrecognised `NUBE`, the first call logs the warning quoting «NUBE» and returns what `Leer` gives. Today the second call checks again, exchanges the flag again, gets 1 back, stays silent and interprets again. Afterwards it returns the same mode directly, still silent.

Threads need a little care. Text and mode live in one immutable object that is published through a volatile write and picked up with a single volatile read, so nobody can pair the text of one classification with the mode of another. Two threads may both miss at the start and both classify; that is harmless, and the `Interlocked.Exchange` still lets only one of them warn. The slots begin as null, so an empty text on the first call counts as a miss and not as an accidental match.

`ActivarEnLaBase` writes `LOCAL_SIEMPRE`, invalidates the configuration cache and reads back through `DeLaBase`. That check keeps its force without clearing anything else: if the read returned an older text, the remembered mode would be the one for that older text and the comparison would still fail. I say so in a comment there, because the next reader will reasonably wonder whether a second thing needs invalidating.

Tests should pin the behaviour more than the speed. Changing the stored value from `HIBRIDO` to `LOCAL_SIEMPRE`, with the configuration cache invalidated, should make the next `Actual` return `ModoSync.LocalSiempre`, and changing it back should do the reverse. An unknown value read first by `DeLaBase` and then by `Actual` should still produce exactly one warning. Because the warning flag and the slots are static, those tests need a fresh process or some isolation between them.

@@ -13,6 +13,17 @@
     /// <summary>Para poder avisar del valor desconocido solo una vez por proceso y no en cada lectura.</summary>
     private static int _avisado;
 
+    /// <summary>Lo ultimo que clasifico <see cref="Actual"/>. Todo texto que llega aqui ya paso por la
+    /// revision del aviso.</summary>
+    private static ModoLeido? _ultimoActual;
+
+    /// <summary>Lo ultimo que clasifico <see cref="DeLaBase"/>. Va aparte porque el alcance general puede
+    /// traer otro texto, y porque esa lectura no avisa.</summary>
+    private static ModoLeido? _ultimoDeLaBase;
+
+    /// <summary>Un texto de <c>SYNC_MODO</c>, tal cual se leyo, con el modo que le toco.</summary>
+    private sealed record ModoLeido(string? Valor, ModoSync Modo);
+
     /// <summary>
     /// El modo de la tienda de <paramref name="cadenaTienda"/>, leido de su configuracion.
     ///
@@ -23,8 +34,13 @@
     {
         // A missing key and a null value both end up as an empty string before being classified.
         string valor = ConfigCaja.GetDe(cadenaTienda, "SYNC_MODO", string.Empty) ?? string.Empty;
+        // The same text as last time is already classified and already went through the warning
+        // check below, so a repeated read ends here.
+        if (TryRecordado(ref _ultimoActual, valor, out var modo))
+            return modo;
+
         // The Exchange sets the flag atomically, so with several threads the warning is logged at
-        // most once per process. An unknown value is still read by SyncModo.Leer and is not
+        // most once per process. An unknown value is still classified by SyncModo.Leer and is not
         // rejected.
         if (!SyncModo.EsValorConocido(valor)
             && Interlocked.Exchange(ref _avisado, 1) == 0)
@@ -32,7 +48,8 @@
             AppLogger.Warn($"[SyncModoTienda] SYNC_MODO=«{valor.Trim()}» no es un modo conocido " +
                 "(AZURE, HIBRIDO, LOCAL_SIEMPRE): la tienda sincroniza como siempre.");
         }
-        return SyncModo.Leer(valor);
+        // Remembered only after the warning check, so the shortcut above can never skip it.
+        return Recordar(ref _ultimoActual, valor, SyncModo.Leer(valor));
     }
 
     /// <summary>
@@ -43,8 +60,11 @@
         var svc = new ConfigService(cadenaTienda);
         // With no value at general scope, the mode is what SyncModo.Leer returns for an empty
         // string.
-        return SyncModo.Leer(
-            svc.TryGetScoped("SYNC_MODO", null, null, out var valor) ? valor : string.Empty);
+        var texto = svc.TryGetScoped("SYNC_MODO", null, null, out var valor) ? valor : string.Empty;
+        // The configuration is asked on every call; only classifying an unchanged text is saved.
+        return TryRecordado(ref _ultimoDeLaBase, texto, out var modo)
+            ? modo
+            : Recordar(ref _ultimoDeLaBase, texto, SyncModo.Leer(texto));
     }
 
     /// <summary>Lee todas las filas de <c>ConfiguracionSistemaScope</c> del modo de sincronia que traen
@@ -76,6 +96,29 @@
         return filas;
     }
 
+    /// <summary>Dice si <paramref name="valor"/> es el mismo texto que se clasifico la ultima vez en
+    /// <paramref name="lugar"/> y, si lo es, entrega su modo.</summary>
+    private static bool TryRecordado(ref ModoLeido? lugar, string? valor, out ModoSync modo)
+    {
+        // One single read: text and mode come from the same object even if another thread
+        // replaces it meanwhile.
+        var ultimo = Volatile.Read(ref lugar);
+        if (ultimo is not null && string.Equals(ultimo.Valor, valor, StringComparison.Ordinal))
+        {
+            modo = ultimo.Modo;
+            return true;
+        }
+        modo = default;
+        return false;
+    }
+
+    /// <summary>Guarda en <paramref name="lugar"/> el texto con su modo, y devuelve ese modo.</summary>
+    private static ModoSync Recordar(ref ModoLeido? lugar, string? valor, ModoSync modo)
+    {
+        Volatile.Write(ref lugar, new ModoLeido(valor, modo));
+        return modo;
+    }
+
     /// <summary>Escribe el modo «siempre local» en la base de la tienda y lo verifica volviendolo a
     /// leer.</summary>
     /// <exception cref="InvalidOperationException">Si tras escribir no queda lo que se mando.</exception>
@@ -86,6 +129,8 @@
         // The cache is cleared before reading back so the check sees the value just written, not a
         // cached older one.
         ConfigService.InvalidarCache();
+        // The mode remembered by DeLaBase needs no clearing: it only applies to the exact text it
+        // came from, so an older text read back would still fail the check.
         // The read uses the same general scope as the write. A store- or register-scoped row can
         // still apply to a given register even when this check passes.
         if (DeLaBase(cadenaTienda) != ModoSync.LocalSiempre)
